When a coffers request fails, the screen that sent it never finds out. The failure goes to the log and the caller's handler is simply not run, so a player who adds gold or crystal, saves fees or opens the payers or debtors list gets no answer. A reply that cannot be read as payer or debtor data is not even treated as a failed request.

Let callers of all six coffers XML requests optionally learn that a request failed, with the error text, including unreadable payer and debtor replies. Existing calls must keep compiling, and successful replies must arrive as they do now.

The six coffers requests all share one shape: build a `postfix`, prepend the main host URL, call `xmlProvider.FetchAsync` with a success lambda, and pass `HandleError` as the failure callback. The success side reaches the caller through `handler`. The failure side ends in `HandleError`, which writes one `Debug.LogError` line and stops. Nothing in that path knows who asked, so the caller cannot be told.

This matters most where money moves. The money compound calls `AddMoneyToClanCoffer` once for gold and once for crystal, each time with a lambda as the last argument, and that lambda is the only thing it ever hears back through. If the load fails, the lambda never runs, and the compound cannot tell a failed request from one that is still on its way. Any screen state waiting on the reply would probably stay as it was.

Take a concrete call: `isReal` true, type 2, amount 500. The query is `xml/heraldxml.php?t=setMoneyReal&clanMoneyReal=500&clanMoneyType=2`. Suppose the fetch fails with the text `timeout`. Today the log receives `XML document  failed to load, sorry. timeout` and the caller receives nothing. With a failure callback supplied, the same log line is written and the callback then gets `timeout`. Without one, the outcome is exactly today's.

There is a second gap in `GetPayers` and `GetDebtors`. Both run `XmlSerializer.Deserialize` inside the success lambda with no protection. If the document arrives but its root element is not the expected one, or a numeric field holds text, the serializer throws `InvalidOperationException`. That exception leaves the lambda, `handler` is skipped, and `HandleError` is not called from these lines either. What the XML provider then does with it still has to be checked, but this class reports nothing to the caller.

For example, if the `clanUsersFees` reply is a well-formed page with some unrelated root, the present code throws at the `Deserialize` line. Under the new code the exception is caught there, its message and the inner message are joined, and the result goes through `HandleError`. The inner message is worth including because the outer one usually gives only a position in the document, while the inner one says which element was not expected.

The design I settle on is an optional trailing parameter, `Action<string> onError = null`, on each of the six request methods. Calls that pass only the present arguments still compile and behave as before, which covers the compound's two calls. A string is the right payload because that is what `HandleError` already receives from the fetch, so I need no new error type and no guess about what else the provider might know.

One alternative is to call `handler` with null on failure. That would need no signature change, but it would break callers: the handlers receive a root element and are expected to read attributes such as `error` from it, so a null would probably turn a silent failure into a null reference inside the screen. Another is an event on the component, but with several requests possibly in flight an event does not say which one failed. A callback per call does.

Adding the callback in place would mean repeating the same failure lambda six times and the same try and catch twice. The fetch blocks are already copies of one another, so I pull them into two private helpers. `RequestRoot` serves the four methods that hand over the raw root element, and `RequestObject<T>` serves the two that deserialize. Each public method is left with what is particular to it: its action name, its parameters and its reply type.

I keep `InitProviders` as the first call in every public method and do not move it into the helpers. The helpers use `mainProvider` and `xmlProvider` directly, and by the time they run those fields are resolved. Query construction also stays where it is, character for character, because the server parses these strings. The trailing `false` argument of `FetchAsync` is passed on unchanged by both helpers.

The extent of the try block needs care. Only the `Deserialize` call sits inside it. If `handler(result)` were inside too, an `InvalidOperationException` thrown by the screen's own code would be reported as a failed load, and the caller would get both a result and an error for the same request. Creating the `XmlSerializer` also stays outside, since a failure there means the data type itself is declared wrongly, and that should surface as a programming error.

I catch `InvalidOperationException` alone because that is what the serializer raises for content it cannot map, wrapping the underlying cause. A broad catch would hide unrelated faults. This does change one thing for existing callers of the payers and debtors requests: an unreadable reply now produces a logged error where an exception used to escape the callback. Their handler is not called in either case, so no caller loses a result it used to get.

A server refusal is a different matter from a failed load. When the document loads and its root carries an `error` attribute, `RequestRoot` still passes that root to `handler`, just as the present lambda does. I do not want to interpret it in this class, because callers already read it themselves, and routing it to `onError` would take away a reply they rely on. So `onError` means only that no usable reply came.

In `HandleError` the order is log first, then `onError?.Invoke(error)`. If a caller's failure callback itself throws, the log line already exists. The logged prefix keeps its present wording, including the double space, so anyone searching logs for it still finds it. The comments saying that failures reach only the log become false, both in the file header and above `HandleError`, so they need rewriting along with the code.

A test should pin down a few things using a stand-in for the fetch. A failed fetch with `onError` given calls it once with the same text and never calls `handler`; with it omitted, nothing throws. A payers document with a wrong root calls `onError` and not `handler`, while a valid one does the opposite. An exception thrown by the handler itself must not reach `onError`. Finally, the crystal query for type 2 and 500 should come out exactly as quoted above.

@@ -2,8 +2,9 @@
  * Sends the coffers requests to the main host. Each public method resolves its services on first
  * use, builds a heraldxml.php query with a t= action and its parameters, and fetches it
  * asynchronously through XmlDataProvider. The caller's callback receives either the response root
- * element or an object deserialized with XmlSerializer. Load failures only reach the log through
- * HandleError. The class also loads remote textures from the statics host into UI images.
+ * element or an object deserialized with XmlSerializer. Failed requests go through HandleError,
+ * which logs them and passes the error text to the caller's optional onError callback. The class
+ * also loads remote textures from the statics host into UI images.
  */
 using System;
 using com.rensavik.Unity.Converged;
@@ -52,20 +53,15 @@
         /// isReal selects both the action and the parameter name. For example, true, type 2 and 500
         /// give "xml/heraldxml.php?t=setMoneyReal&amp;clanMoneyReal=500&amp;clanMoneyType=2".
         /// </summary>
-        public void AddMoneyToClanCoffer(bool isReal, int clanMoneyType, long clanMoney, Action<XElement> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void AddMoneyToClanCoffer(bool isReal, int clanMoneyType, long clanMoney, Action<XElement> handler,
+            Action<string> onError = null)
         {
             InitProviders();
             string postfix = "xml/heraldxml.php?t=" +
                              (isReal ? "setMoneyReal" : "setMoney") + (isReal ? "&clanMoneyReal=" : "&clanMoney=") + clanMoney + 
                              "&clanMoneyType=" + clanMoneyType;
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    // The caller gets the raw root element and reads attributes such as error
-                    // itself.
-                    handler(xDocument.Root);
-                },
-                HandleError, false);
+            RequestRoot(postfix, handler, onError);
         }
         /// <summary>
         /// Поставить взносы
@@ -75,7 +71,9 @@
         /// <param name="monthlyCrystal"></param>
         /// <param name="monthlyGold"></param>
         /// <param name="handler"></param>
-        public void SetFee(long entryCrystal, long entryGold, long monthlyCrystal, long monthlyGold, Action<XElement> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void SetFee(long entryCrystal, long entryGold, long monthlyCrystal, long monthlyGold, Action<XElement> handler,
+            Action<string> onError = null)
         {
             InitProviders();
             // The $ prefixes have no placeholders, so this is plain concatenation of the four fee
@@ -85,32 +83,19 @@
                              $"&clanMoneyEntFee=" + entryGold + 
                              $"&clanMoneyRealMonFee=" + monthlyCrystal + 
                              $"&clanMoneyMonFee=" + monthlyGold;
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    handler(xDocument.Root);
-                },
-                HandleError, false);
+            RequestRoot(postfix, handler, onError);
         }
 
         /// <summary>
         /// Получить данные о плательщиках взносов
         /// </summary>
         /// <param name="handler"></param>
-        public void GetPayers(Action<TownHallXmlStructures.TownHallPayersDataRoot> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void GetPayers(Action<TownHallXmlStructures.TownHallPayersDataRoot> handler, Action<string> onError = null)
         {
             InitProviders();
             string postfix = "xml/heraldxml.php?t=clanUsersFees";
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    // The whole response document is deserialized into the payers root type before
-                    // the handler runs.
-                    XmlSerializer serializer = new XmlSerializer(typeof(TownHallXmlStructures.TownHallPayersDataRoot));
-                    var result = (TownHallXmlStructures.TownHallPayersDataRoot)serializer.Deserialize(xDocument.CreateReader());
-                    handler(result);
-                },
-                HandleError, false);
+            RequestObject(postfix, handler, onError);
         }
 
         /// <summary>
@@ -118,57 +103,41 @@
         /// </summary>
         /// <param name="changes"></param>
         /// <param name="handler"></param>
-        public void SetPayers(string changes,Action<XElement> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void SetPayers(string changes,Action<XElement> handler, Action<string> onError = null)
         {
             InitProviders();
             // changes is appended without URL encoding, so it must already be in the form the
             // server parses.
             string postfix = $"xml/heraldxml.php?t=clanUsersSetFees" +
                              $"&clanListUsersSetFees=" + changes;
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    handler(xDocument.Root);
-                },
-                HandleError, false);
+            RequestRoot(postfix, handler, onError);
         }
 
         /// <summary>
         /// Получить данные о должниках
         /// </summary>
         /// <param name="handler"></param>
-        public void GetDebtors(Action<TownHallXmlStructures.TownHallDebtorsDataRoot> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void GetDebtors(Action<TownHallXmlStructures.TownHallDebtorsDataRoot> handler, Action<string> onError = null)
         {
             InitProviders();
             string postfix = "xml/heraldxml.php?t=clanUsersDebts";
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(TownHallXmlStructures.TownHallDebtorsDataRoot));
-                    // The whole response document is deserialized into the debtors root type in
-                    // the same way as for GetPayers.
-                    var result = (TownHallXmlStructures.TownHallDebtorsDataRoot)serializer.Deserialize(xDocument.CreateReader());
-                    handler(result);
-                },
-                HandleError, false);
+            RequestObject(postfix, handler, onError);
         }
         /// <summary>
         /// Выставление должников
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="handler"></param>
-        public void SetDebtors(string ids,Action<XElement> handler)
+        /// <param name="onError">Called with the error text if the request fails; may be omitted.</param>
+        public void SetDebtors(string ids,Action<XElement> handler, Action<string> onError = null)
         {
             InitProviders();
             // ids is appended unencoded, in the same way as changes in SetPayers.
             string postfix = $"xml/heraldxml.php?t=clanUsersDropDebts" +
                              $"&clanListUsersDropDebts=" + ids;
-            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
-                xDocument =>
-                {
-                    handler(xDocument.Root);
-                },
-                HandleError, false);
+            RequestRoot(postfix, handler, onError);
         }
 
         /// <summary>
@@ -191,12 +160,54 @@
             });
         }
         /// <summary>
-        /// Failures are only logged; the caller's handler is never called on this path, so a caller
-        /// waiting on it gets no reply.
-        /// </summary>
-        private void HandleError(string error)
+        /// Fetches postfix from the main host. The caller gets the raw root element and reads
+        /// attributes such as error itself.
+        /// </summary>
+        private void RequestRoot(string postfix, Action<XElement> handler, Action<string> onError)
+        {
+            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
+                xDocument =>
+                {
+                    handler(xDocument.Root);
+                },
+                error => HandleError(error, onError), false);
+        }
+
+        /// <summary>
+        /// Fetches postfix from the main host and deserializes the whole response document into T
+        /// before the handler runs. A document that does not fit T counts as a failed request.
+        /// </summary>
+        private void RequestObject<T>(string postfix, Action<T> handler, Action<string> onError)
+        {
+            xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + postfix,
+                xDocument =>
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    T result;
+                    try
+                    {
+                        result = (T)serializer.Deserialize(xDocument.CreateReader());
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The inner exception names the element or value that did not fit.
+                        HandleError(e.Message + " " + e.InnerException?.Message, onError);
+                        return;
+                    }
+                    // Outside the try, so that errors of the handler are not taken for load errors.
+                    handler(result);
+                },
+                error => HandleError(error, onError), false);
+        }
+
+        /// <summary>
+        /// Logs the failure and then tells the caller, if it passed onError. The caller's handler
+        /// is never called on this path.
+        /// </summary>
+        private void HandleError(string error, Action<string> onError)
         {
             Debug.LogError("XML document  failed to load, sorry. " + error);
+            onError?.Invoke(error);
         }
     }
 }
